After the carrier plan category page has loaded its state, its data binding stays suspended. LoadState turns the suspension on before it resets the content, but never turns it off again, whether the load succeeds or fails. A page in that state can show values without exchanging further changes with the data behind it. Binding should be suspended only while the content and the header are being loaded, and should be active again once LoadState ends. If loading fails, callers must still receive the same exception, and binding must not stay suspended.

LoadState sets BindingSuspended to true, calls base.LoadState and then calls updateHeader. The comment on the first statement gives the reason: databinding is suspended for resetting the content. That is a temporary need, because the reset is over once the base load and the header refresh have finished. The method nevertheless returns without setting the property back to false, so a state meant for a short phase outlasts that phase.

The property itself comes from the base class, so I infer its effect from its name and the comment: while it is true, the page probably does not pass changes between its controls and the bound object. A page left that way looks normal, since its content has been loaded, but later changes may go nowhere. It is possible that the base LoadState or the code hosting the page already clears the flag at some point. That has to be checked, but on the normal path a second assignment of false should then be harmless, and a method that suspends binding should be the one that resumes it.

Take a page whose BindingSuspended is false before a successful load. Today it becomes true, the base load and updateHeader run, and LoadState returns with the value still true unless code elsewhere resets it. With the change, the value is true during the same two calls and false when LoadState returns. The base load still comes first and the header refresh second, so the header is built from the same loaded state as before.

The failing load needs the same care. Suppose base.LoadState throws an InvalidOperationException. Today updateHeader is skipped, the exception leaves LoadState, and BindingSuspended remains true. A plain assignment of false at the end of the method would repair only the successful case, because it would be skipped along with updateHeader. I therefore put the loading inside a try block and the reset in its finally block. There is no catch, so the same exception still reaches the caller and the header is still not refreshed, but binding is no longer suspended. The same holds if updateHeader is the call that throws.

The order inside the method matters as well. Binding must not resume between base.LoadState and updateHeader, because the header refresh belongs to the loading phase and runs under suspension today. Resuming in the finally block, after both calls, preserves that. The assignment of true stays in front of the try block, as the first statement, so nothing is loaded before binding is suspended.

I move the two loading calls into a small private method, loadContentAndHeader, and leave LoadState responsible only for the binding state. Both calls could sit directly in the try block, but the separation makes the suspended phase easy to recognise: whatever that method does happens while binding is off. I considered saving the earlier value of BindingSuspended and restoring it. However, the code here only ever assigns the property, and restoring a value of true left over from an earlier load would keep the page stuck. Assigning false states the intended result directly.

One consequence deserves a check. If a derived page overrides LoadState, calls this one and then fills further controls, it finds binding active at that point, where it is suspended today. Such a page would have to suspend binding around its own work. Similarly, if LoadState were entered again during a load, the inner call would resume binding before the outer one had finished. I do not add a counter for that, since nothing in this method suggests nested loads. The opening comment of the file also has to mention the resumption, and the method counts in the region headings rise by one.

A test should observe BindingSuspended at three moments, probably through a derived test page if the property is not public. It should be true while the base load runs and false after a successful LoadState. After a load that throws, it should also be false, and the test should confirm that the original exception arrives unchanged. A second LoadState on the same page is worth adding, to show that binding is suspended again for that load and resumed afterwards.

@@ -1,7 +1,8 @@
 /*
  * A property page for the carrier plan category that offers only the horizontal layout. LoadState
- * suspends binding, lets the base class load and then refreshes the header. The designer code adds
- * a toll fraud cost field, shown with two decimal places and a dollar sign, next to its label.
+ * suspends binding, lets the base class load, refreshes the header and then resumes binding, also
+ * when the load fails. The designer code adds a toll fraud cost field, shown with two decimal
+ * places and a dollar sign, next to its label.
  */
 using jaltaRen.Configuration.BusinessObjects.CallAccounting;
 using YourSiteExplorer.Controls;
@@ -43,25 +44,47 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         #region Data Pages (1) 
 
+        /// <summary>
+        /// Loads the page state. Binding is suspended only while the content and the header are
+        /// being loaded.
+        /// </summary>
         public override void LoadState()
         {
             // suspend databinding for resetting the content
             BindingSuspended = true;
 
+            try
+            {
+                loadContentAndHeader();
+            }
+            finally
+            {
+                // Resume databinding even if the load fails, otherwise the page would stay
+                // detached from its data. The exception itself still reaches the caller.
+                BindingSuspended = false;
+            }
+        }
+
+        #endregion Data Pages 
+
+        #region Other Methods (3) 
+
+        /// <summary>
+        /// Loads the content through the base class and then refreshes the header. LoadState calls
+        /// this while binding is suspended.
+        /// </summary>
+        private void loadContentAndHeader()
+        {
             base.LoadState();
 
             // Runs after base.LoadState, so the header is refreshed only once the base load has
             // finished.
             updateHeader();
         }
-
-        #endregion Data Pages 
-
-        #region Other Methods (2) 
 
         /// <summary>
         /// Clean up any resources being used.
